The major version number is typed out separately in the versioned product name, the configuration section, the COM ProgID and all four native library names, and the three Chrome helper executables repeat the names of their install folders. A version bump that misses one literal would go unnoticed by the compiler. Each shared part should be stated once, with every existing constant keeping its exact current value.

The naming constants already hint at a scheme they do not follow. There are private pieces for the library suffixes, and D3DDllName holds the bare "3DGlue", yet the public library names beside them are complete literals that ignore those pieces. The comment on DllNamePrefix even describes DllName64 as NameWithMajorVersion plus a suffix, which is true of the value but not of how it is written. As a result the number 12 stands in seven literals: NameWithMajorVersion, ConfigSection, ComProgId, DllName32, DllName64, D3DDllName32 and D3DDllName64.

The cause is simply that no constant holds the major version on its own, so each name has to spell it out. I give it a private constant and let the other names follow from it: NameWithMajorVersion is Name plus the version, ComProgId is that same name, ConfigSection appends ".Section", and the library names append the bitness suffixes. The suffixes in turn reuse DllNameSuffix, so ".dll" is not retyped either. For the Chrome helpers the install folder constant is already the stem of the executable name, so ABCChrome65ExeName, ABCChrome86ExeName and ABCChrome113ExeName can be that folder name plus ExeNameSuffix.

I considered static readonly fields or a small helper that formats a name from its parts, but these members are const, and code elsewhere probably uses the library names in import attributes, which accept only constant expressions. Concatenating const strings is itself a constant expression, so every member stays const and nothing is computed at run time. Referring to an install folder constant declared further down is also fine, because declaration order does not matter for constants. DllNamePrefix stays where it is, but I build nothing on it; the comment moves to the suffixes, which are what really distinguish the two forms.

Two values show the equivalence. D3DDllName64 is the literal "3DGlue12-64.dll" today; afterwards it is "3DGlue", "12", "-64" and ".dll" joined, which is the same text. ABCChrome113ExeName is "ABCChrome113.exe" today and becomes "ABCChrome113" plus the executable suffix, again identical provided ExeNameSuffix is exactly ".exe". The difference appears only at the next major version: moving to 13 now means finding seven literals, and missing D3DDllName32 would leave "3DGlue12-32.dll" behind without any compile error. With the version held once, one value moves all seven together.

Since ConfigSection and ComProgId are names that existing configuration and registrations may depend on, their text must not shift by a single character, and neither may the file names used to locate libraries and helpers. A test should therefore compare each of the ten derived constants with its full literal, not with a second concatenation that could repeat the same mistake. WebRequestUserAgent stays an independent literal, because what is sent in requests need not follow the product name.

@@ -29,33 +29,35 @@
 
     private const string DllNameSuffix = ".dll";
 
-    /// <summary>
-    /// The empty prefix and the -32 and -64 suffixes build the bitness-specific file names; for
-    /// example, DllName64 is NameWithMajorVersion plus "-64.dll".
-    /// </summary>
     private const string DllNamePrefix = "";
 
-    private const string DllNameSuffix32 = "-32.dll";
+    /// <summary>
+    /// The -32 and -64 suffixes build the bitness-specific file names; for example, DllName64 is
+    /// NameWithMajorVersion plus DllNameSuffix64.
+    /// </summary>
+    private const string DllNameSuffix32 = "-32" + DllNameSuffix;
 
-    private const string DllNameSuffix64 = "-64.dll";
+    private const string DllNameSuffix64 = "-64" + DllNameSuffix;
+
+    private const string MajorVersion = "12";
 
     public const string Name = "ABCpdf";
 
-    public const string NameWithMajorVersion = "ABCpdf12";
+    public const string NameWithMajorVersion = Name + MajorVersion;
 
-    public const string ConfigSection = "ABCpdf12.Section";
+    public const string ConfigSection = NameWithMajorVersion + ".Section";
 
-    public const string ComProgId = "ABCpdf12";
+    public const string ComProgId = NameWithMajorVersion;
 
-    public const string DllName32 = "ABCpdf12-32.dll";
+    public const string DllName32 = NameWithMajorVersion + DllNameSuffix32;
 
-    public const string DllName64 = "ABCpdf12-64.dll";
+    public const string DllName64 = NameWithMajorVersion + DllNameSuffix64;
 
     private const string D3DDllName = "3DGlue";
 
-    public const string D3DDllName32 = "3DGlue12-32.dll";
+    public const string D3DDllName32 = D3DDllName + MajorVersion + DllNameSuffix32;
 
-    public const string D3DDllName64 = "3DGlue12-64.dll";
+    public const string D3DDllName64 = D3DDllName + MajorVersion + DllNameSuffix64;
 
     public const string LicenseProMessageSuffix = " You can purchase a Professional license from the WebAlvetor web site.";
 
@@ -108,11 +110,11 @@
 
     public const string ABCWebKitTempFolder = "ABCWebKit";
 
-    public const string ABCChrome65ExeName = "ABCChrome65.exe";
+    public const string ABCChrome65ExeName = ABCChrome65InstallDir + ExeNameSuffix;
 
-    public const string ABCChrome86ExeName = "ABCChrome86.exe";
+    public const string ABCChrome86ExeName = ABCChrome86InstallDir + ExeNameSuffix;
 
-    public const string ABCChrome113ExeName = "ABCChrome113.exe";
+    public const string ABCChrome113ExeName = ABCChrome113InstallDir + ExeNameSuffix;
 
     public const string ABCChrome65InstallDir = "ABCChrome65";
 
